When the report API refuses a site update, the caller only gets 0 back. The reason for the refusal is thrown away, even though the API sends a status code and usually an explanatory body. The same goes for a failed site lookup: an empty Site comes back with no hint of why. The profile screen therefore cannot tell the user whether the site was not found, the token was rejected or the request was malformed. After each lookup or update, the service should keep a readable description of why it failed. Return values and thrown exceptions must stay as they are.

Both methods in SiteService send their request and read the reply body into responseString. After that they only branch on response.IsSuccessStatusCode. GetSite deserializes the body on success and hands back the empty `new Site { }` otherwise. UpdateSite sets res to 1 on success and returns 0 otherwise, and its doc comment says outright that the body is ignored. On the exception path both catch blocks copy Ex.Message into a local err that nothing reads, then rethrow. The information a caller would need to explain a failure is therefore already in hand at three points, and all of it is dropped.

The return types cannot carry that information without breaking callers. The profile controller stores the result of UpdateSite in a variable and probably compares it with 1. The operational helper and the report service use GetSite with `?? new Site()`. Changing UpdateSite to return a tuple or a result object, or making GetSite throw on an error status, would change what those lines get. So I leave both signatures and all return values alone and expose the reason beside them, as a read-only LastError string on the instance with a private setter.

I considered setting LastError separately in each branch, but every method has a success branch, an error branch, an unreachable null-body branch and a catch. Spreading assignments across them invites a path that leaves a stale value. Instead, right after responseString is read, each method assigns LastError once: null when IsSuccessStatusCode is true, otherwise a description built from the response. Whatever happens afterwards, the status verdict is already recorded. The catch blocks then overwrite it with the exception message by reusing the existing err local, so err finally has a purpose. The plain `throw;` stays, so callers still receive the original exception and stack trace. The comment in UpdateSite's catch says the message is read but not used, and it has to be corrected. UpdateSite's summary says the reply body is ignored, and it has to say the body now goes into LastError on an error status.

The description comes from a small private static helper, DescribeError, placed next to the fields. It gives the numeric status, then the reason phrase, then a colon and the trimmed body when the body is not blank. The number and reason are joined and trimmed, because ReasonPhrase can be null on some transports, and I do not want a dangling space. I keep the body verbatim instead of trying to parse a message field out of it. The API's error format is not defined anywhere in this class, and guessing a schema would lose information whenever the guess is wrong.

Take an example. UpdateSite sends a PUT and gets 400 with reason "Bad Request" and body `{"message":"Site not found"}`. Today the caller gets 0 and nothing else. Afterwards the caller still gets 0, and LastError reads `400 Bad Request: {"message":"Site not found"}`. Another case: GetSite with an expired token gets 401 "Unauthorized" and an empty body. Today that yields an empty Site. Afterwards it still yields the empty Site, and LastError is `401 Unauthorized`.

There are edge cases. If the TimeoutRequest setting is missing, the HttpClient construction throws ArgumentOutOfRangeException inside the try. LastError then holds that exception's message, and the exception is still rethrown. A success status followed by a JSON error in DeserializeObject first sets LastError to null, then the catch replaces it with the serializer's message, which is what a caller would want to see. A constructor FormatException happens outside any call, so LastError stays null there. The property belongs to the instance, so the last call wins. The report service probably holds one SiteService for a longer time, so concurrent calls there could overwrite each other's value. I mention this in the property's doc instead of adding locking, because the current callers read the result right after their own await.

Nothing else in the class changes. URLs, headers, the serialized body, timeouts and the exception behaviour all stay the same, so no server contract or setting is affected.

A test should pin down the following. A success status leaves LastError null even after an earlier failure. An error status with a body produces "code reason: body". An error status with an empty body produces "code reason" with no colon. A thrown exception leaves its message in LastError and still reaches the caller. UpdateSite's 0/1 results and GetSite's empty Site on error stay exactly as before.

@@ -24,6 +24,23 @@
         readonly IConfiguration _config;
         string UrlApi;
         int TimeoutRequest;
+
+        /// <summary>
+        /// Why the most recent GetSite or UpdateSite call on this instance failed: the status code,
+        /// reason and body of an error reply, or the message of an exception. Null after a call that
+        /// got a success status. The last call on the instance wins.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        static string DescribeError(HttpResponseMessage response, string body)
+        {
+            var message = ((int)response.StatusCode + " " + response.ReasonPhrase).Trim();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message += ": " + body.Trim();
+            }
+            return message;
+        }
 
         /// <summary>
         /// A missing TimeoutRequest setting becomes 0. HttpClient rejects a zero timeout with
@@ -62,6 +79,7 @@
                     requestMsg.Content = new StringContent(json, Encoding.UTF8, "application/json");
                     var response = await client.SendAsync(requestMsg);
                     var responseString = response.Content.ReadAsStringAsync().Result;
+                    LastError = response.IsSuccessStatusCode ? null : DescribeError(response, responseString);
                     if (responseString != null)
                     {
                         if (response.IsSuccessStatusCode)
@@ -80,13 +98,14 @@
             catch (Exception Ex)
             {
                 string err = Ex.Message;
+                LastError = err;
                 throw;
             }
         }
 
         /// <summary>
-        /// Returns 1 for a success status and 0 for an error status. The body of the reply is
-        /// ignored.
+        /// Returns 1 for a success status and 0 for an error status. On an error status the status
+        /// code, reason and body of the reply are kept in LastError; on success the body is ignored.
         /// </summary>
         public async Task<int> UpdateSite(Site site, string token)
         {
@@ -105,6 +124,7 @@
                     requestMsg.Content = new StringContent(json, Encoding.UTF8, "application/json");
                     var response = await client.SendAsync(requestMsg);
                     var responseString = response.Content.ReadAsStringAsync().Result;
+                    LastError = response.IsSuccessStatusCode ? null : DescribeError(response, responseString);
                     if (responseString != null)
                     {
                         if (response.IsSuccessStatusCode)
@@ -122,9 +142,10 @@
             }
             catch (Exception Ex)
             {
-                // The message is read but not used, and the plain throw hands the caller the
+                // The message is kept in LastError, and the plain throw hands the caller the
                 // original exception and stack trace.
                 string err = Ex.Message;
+                LastError = err;
                 throw;
             }
         }
